The indicator can act on the wrong wedge. It always treats the last wedge it entered as the one under it. If the wheel rocks back out of that wedge onto a neighbour it still overlaps, the old wedge keeps being reported and its effect is applied.

The short wait before a positive result is applied also carries over from wedge to wedge. Time spent on one wedge can shorten the wait for the next, so a result may be applied almost before its text is shown.

The detected wedge should follow what is really under the indicator. The display wait should restart whenever that wedge changes. A stop between two wedges must still give a result.

Today the wedge the indicator reports is whatever collider tagged Quesito last fired OnTriggerEnter. OnTriggerExit never touches quesoDetectado; it only clears detectadoFirst. The trigger can overlap two wedges at a boundary, and a slowing wheel often creeps forward and settles back. Suppose the indicator enters A, then enters B, and the wheel then swings back so B is exited while A was never left. The code still believes B is under the indicator. Because the exit cleared detectadoFirst, Update then processes B as a fresh result once the angular velocity drops below torqueMinParada.

Take a concrete case. A is MasVocal and B is MenosConsonante. The wheel enters A, then B, rocks back out of B, and comes to rest inside A only. Under the present lines, quesoDetectado is B. The text shows defaultTexto plus B's textoAMostrar. init.pulsarMenosConsonante() runs, botonGirar is re-enabled at once, and quesoPrevio becomes B. The player sees the vowel wedge under the pointer and gets the penalty. What should happen is that A is detected, its text is shown for the display wait, and init.pulsarMasVocal() runs.

The second weakness is tiempoMostradoResultado. It only grows in the positive branch while the wheel is below the stop threshold. It is only set back to 0 after a positive result fires. Nothing resets it when the detected wedge changes. The scene sets tiempoMostradoResultadoMax to 1. Say the wheel crawls over a MasConsonante wedge slowly enough to count as stopped for 0.7 seconds, then enters a MasVocal wedge. The count continues from 0.7, so the vowel result fires after 0.3 seconds and its text is barely visible. The leftover also survives a negative wedge. If the crawl ends on a MenosVocal wedge, that branch never touches the timer. The next spin's positive result then fires after 0.3 seconds instead of a full second. With the change, each new wedge starts the count from 0 and always waits the whole second.

Both problems come from one thing: the class does not keep an accurate notion of which wedge is under the indicator. I fix them together. I keep a list of the wedges whose triggers currently overlap the indicator, in the order they entered. On entry, the wedge is removed and added again, so re-entering never duplicates it and it moves to the end. It then becomes the detected wedge. On a Quesito exit, the wedge is removed. If it was the detected wedge and another wedge is still inside, the most recent remaining one becomes the detected wedge.

All changes of detection go through a small private helper. It resets tiempoMostradoResultado only when the new wedge differs from the current one. An enter from the same wedge, for example a second collider on the same object, therefore does not restart a wait that is already running. The helper uses the same UnityEngine.Object comparison the file already uses for quesoDetectado.gameObject == quesoPrevio.

I considered setting quesoDetectado to null when the last overlapping wedge is exited. That would be the purest tracking, but it is dangerous here. Update does nothing while quesoDetectado is null. A wheel that stops in a gap between wedges would then never resolve, and botonGirar would never be enabled again, which is a soft lock. The present code effectively resolves such a stop against the last wedge touched. I keep that: with no wedge left inside, the last detected wedge stays. The new fallback only applies when another wedge really still overlaps.

I also considered limiting the clearing of detectadoFirst to Quesito exits. That is a separate behaviour change that botonScript and the stop flow may rely on, so every exit still clears the flag as before. The comment saying so stays true. The display wait could also have been reset in OnTriggerExit unconditionally. That would restart the wait when an unrelated, non-detected wedge is left, so I tie it to an actual change of detected wedge instead.

Several edge cases matter. The first wedge entered still seeds quesoPrevio through primeraVez, and I read it after the helper has set quesoDetectado, so that path is unchanged. The exit handler now calls GetComponent only for Quesito-tagged colliders, the same tag check OnTriggerEnter already does. Exiting a wedge that is not the detected one only removes it from the list. For example, the indicator is in A and B with B detected, and A is left: B stays, as it should. A wedge exited and entered again is simply appended, so the order in the list stays the order of the latest entries.

The same-wedge path interacts with the fallback. If the wheel rocks back onto the wedge stored in quesoPrevio, detectadoFirst is false and the detected wedge equals quesoPrevio. Update then shows the retry message and starts tiempoNextTurnActual, which is what a stop on that wedge already does today.

Some comments must change with the code. The header says OnTriggerEnter records the wedge and OnTriggerExit clears detectadoFirst; it now has to mention the fallback and the restart of the wait. The summary on OnTriggerEnter says the most recent wedge simply replaces the last one, which is no longer the whole story. The comment in the positive branch about waiting tiempoMostradoResultadoMax seconds should state that the wait restarts when the detected wedge changes. No public member, caller-facing method or text changes. generarRandoms, asignarQuesosRandom and the wedge-swapping methods that inicialScript calls are untouched, and botonScript still clears detectadoFirst as before.

A test should pin down several sequences, driving the trigger callbacks with stub wedges and holding the wheel's angular velocity below the threshold. Enter A, enter B, exit B, and the detected wedge must be A, with A's action invoked and not B's. Enter A, enter B, exit A, and the detected wedge must remain B. Enter A and exit A with nothing else inside, and A must remain detected so a gap stop still resolves. With tiempoMostradoResultadoMax at 1, accumulate 0.7 seconds on a positive wedge and then enter another positive wedge: the second must not fire before a full second has passed. The same holds after passing through a negative wedge.

@@ -1,7 +1,9 @@
 /*
  * Reads which wedge of a spinning wheel sits at a trigger and acts on it once the wheel's angular
- * speed drops below torqueMinParada. OnTriggerEnter records the wedge and OnTriggerExit clears
- * detectadoFirst. While that flag is clear, Update dispatches on the wedge's TipoQueso to init
+ * speed drops below torqueMinParada. OnTriggerEnter records the wedge and OnTriggerExit falls back
+ * to a wedge that still overlaps the indicator, then clears detectadoFirst. Any change of detected
+ * wedge restarts the display wait of positive results.
+ * While that flag is clear, Update dispatches on the wedge's TipoQueso to init
  * methods and marks the stop handled. A stop on the last handled wedge runs a timer that then
  * re-enables botonGirar. Other methods reassign wedge types: random wedges from a digit string,
  * negative types swapped to positive ones, and restoration to tipoQuesoReal.
@@ -27,6 +29,12 @@
     /// </summary>
     private List<quesitoScript> quesosRandom = new List<quesitoScript>();
     quesitoScript quesoDetectado;
+
+    /// <summary>
+    /// Wedges whose trigger currently overlaps the indicator, in the order they entered. The last
+    /// one is the wedge under the indicator, so leaving a wedge can fall back to one still inside.
+    /// </summary>
+    private List<quesitoScript> quesosDentro = new List<quesitoScript>();
 
     GameObject quesoPrevio;
     /// <summary>
@@ -107,8 +115,9 @@
                             quesoDetectado.TipoQueso == quesitoScript.TiposQueso.Comodin)
                         {
                             // Positive results wait tiempoMostradoResultadoMax seconds so the text
-                            // is readable before acting. This branch does not re-enable the spin
-                            // button.
+                            // is readable before acting. The wait restarts whenever the detected
+                            // wedge changes, so time spent on another wedge never shortens it.
+                            // This branch does not re-enable the spin button.
                             if (tiempoMostradoResultado < tiempoMostradoResultadoMax)
                             {
                                 tiempoMostradoResultado += Time.deltaTime;
@@ -340,14 +349,30 @@
     }
 
     /// <summary>
-    /// Only colliders tagged Quesito count, and the most recent wedge to enter replaces the last
-    /// one.
+    /// Makes nuevo the detected wedge. A different wedge restarts the display wait of positive
+    /// results, so the wait is always measured on the wedge that is shown.
+    /// </summary>
+    void cambiarQuesoDetectado(quesitoScript nuevo)
+    {
+        if (nuevo != quesoDetectado)
+        {
+            tiempoMostradoResultado = 0;
+        }
+        quesoDetectado = nuevo;
+    }
+
+    /// <summary>
+    /// Only colliders tagged Quesito count. Every wedge inside the trigger is remembered, and the
+    /// most recent one to enter becomes the detected wedge.
     /// </summary>
     void OnTriggerEnter(Collider other)
     {
         if(other.tag.Equals("Quesito"))
         {
-            quesoDetectado = other.GetComponent<quesitoScript>();
+            quesitoScript q = other.GetComponent<quesitoScript>();
+            quesosDentro.Remove(q);
+            quesosDentro.Add(q);
+            cambiarQuesoDetectado(q);
             if (primeraVez)
             {
                 quesoPrevio = quesoDetectado.gameObject;
@@ -359,6 +384,20 @@
     //Para que el evento Enter se ejecute siempre que se entre al trigger
     void OnTriggerExit(Collider other)
     {
+        if(other.tag.Equals("Quesito"))
+        {
+            quesitoScript q = other.GetComponent<quesitoScript>();
+            quesosDentro.Remove(q);
+
+            // Leaving the detected wedge while another one still overlaps the indicator means the
+            // wheel moved back onto that one, so it becomes the detected wedge again. With no wedge
+            // left inside, the last detected wedge stays, so a stop between wedges still resolves.
+            if (q == quesoDetectado && quesosDentro.Count > 0)
+            {
+                cambiarQuesoDetectado(quesosDentro[quesosDentro.Count - 1]);
+            }
+        }
+
         // Any exit clears the handled flag, so the next wedge the wheel stops on is processed as a
         // new result.
         detectadoFirst = false;
